A user can choose only one theme per repository, and every client application that signs in against that repository gets it. Someone who wants a dark console and a light shop front cannot have both. Let the theme be read for a given client application, and let the current user's theme be stored for one. When the user has chosen nothing for that application, or has cleared that choice, the repository-wide theme should apply. Reading the theme without naming an application must keep giving what it gives today, and themes already saved must remain valid without conversion.

Today `execute(out string Theme)` takes the current session's user record in the repository and reads one property from it, with the id `Theme` and the token `""`. The token is fixed in that call, so there is room for exactly one answer per user and repository. Whichever application asks, the result is the same, and the caller has no argument with which to say who is asking.

The storage underneath is already richer than that. The loop in `Property` matches a line on both `gxTpr_Userreppropid` and `gxTpr_Userrepproptoken`, so several values can live under one id as long as their tokens differ. The data sharing permission elsewhere in the program already uses this, with the trimmed client id as the token. A theme for one application is the same shape: id `Theme`, token the client id. The present repository-wide theme is then simply the line with the empty token, and nothing that is saved has to move.

The alternative would be to build the client id into the property id, something like `Theme` plus a suffix. That would invent a second convention beside the one the sharing permission follows, and it would make a scan by id miss those lines. Using the token avoids both, and it lets me reuse `Property` and `SetProperty` as they stand.

For reading I add an `execute` that takes a `ClientID` before the out parameter, and the existing one passes `""` to it. The choice itself goes in a small private `ThemeFor`, which trims the client id, reads that token, and goes to the empty token only if the first answer is null or empty. When the trimmed token is itself empty it returns the first answer at once, so the existing call still does a single lookup with the same id and token as now. A missing record still gives `""`, because the null test on `link` stays where it is.

Take a user with two lines under `Theme`: token `""` with value `light`, and token `console` with value `dark`. Under the present lines the only possible answer is `light`. Under the new lines `execute("console", out t)` gives `dark`, `execute("shop", out t)` finds no line for `shop` and gives `light`, and `execute(out t)` still gives `light`. A client id of `" console "` is trimmed and also gives `dark`.

Reading alone would be hollow if nothing stored such a line, so there is also a `SetTheme` that takes the client id and the theme. It goes through `Current` and then `SetProperty`, trimming both strings and treating null as empty, which is how the existing theme setter prepares its value. With an empty client id it writes the repository-wide line, the same one that setter writes, so the two cannot drift into separate places.

Clearing needs a decision. Calling `SetTheme` with `"console"` and `""` leaves a line whose value is empty rather than taking the line away. If the reader treated the mere existence of a line as a choice, the user would then be stuck with no theme in that application. Because `ThemeFor` tests the value and not the presence of the line, the example user goes back to `light`. The cost is that nobody can say "no theme here, although I have one generally"; I think following the general choice is the more useful meaning of an empty one, and the comment on `SetTheme` says so.

Two limits are worth stating. `SetProperty` reports success by `errors.Count == 0`, so `SetTheme` inherits that: a caller who hands in a collection that already holds errors gets false even if the save went through, and should pass a fresh one. Also, `SetTheme` does not check that the client id belongs to a registered application. An unknown id only yields a line that no application will probably ever ask for, but whether a caller ought to validate it first still has to be checked where the method gets used.

Tests should pin the lookup order: an application's own theme wins, an application without one gets the repository-wide theme, and one with an emptied value gets it too. They should also show that the call without a client id ignores application lines, so a user who has only the `console` line gets `""` from it. For storing, setting a theme for `console` must leave the line with the empty token untouched, and without a session `SetTheme` must return false with the error in the collection.

@@ -5,10 +5,15 @@
 {
    /// <summary>
    /// The theme the user of the current valid session chose in the current repository (a property of the user
-   /// there), "" when none or without a session.
+   /// there), "" when none or without a session. The user can choose another theme for a single client
+   /// application; it goes before the one of the whole repository there.
    /// </summary>
    public class usergettheme
    {
+      /// <summary>
+      /// The id of the property that holds a theme. Its token is the client id of the application the theme is
+      /// for, "" for the whole repository.
+      /// </summary>
       public const string Theme = "Theme";
 
       private IGxContext context;
@@ -20,8 +25,17 @@
 
       public void execute(out string Theme)
       {
+         execute("", out Theme);
+      }
+
+      /// <summary>
+      /// The theme the user chose for the client application of that id, the one of the whole repository when
+      /// there is none for it.
+      /// </summary>
+      public void execute(string ClientID, out string Theme)
+      {
          SdtUserRepository link = Current(context, new GXBaseCollection<SdtErrorSDT>());
-         Theme = link == null ? "" : Property(link, usergettheme.Theme, "");
+         Theme = link == null ? "" : ThemeFor(link, ClientID);
       }
 
       /// <summary>
@@ -54,6 +68,19 @@
       }
 
       /// <summary>
+      /// The theme kept for that client application; an empty one counts as none, and then it is the one of the
+      /// whole repository.
+      /// </summary>
+      private static string ThemeFor(SdtUserRepository link, string clientId)
+      {
+         string token = (clientId ?? "").Trim();
+         string theme = Property(link, Theme, token);
+         if (token == "" || !string.IsNullOrEmpty(theme))
+            return theme;
+         return Property(link, Theme, "");
+      }
+
+      /// <summary>
       /// Sets the user's property of that id and token in the repository and saves it; false when it is not saved.
       /// </summary>
       public static bool SetProperty(IGxContext context, SdtUserRepository link, string id, string token, string value, GXBaseCollection<SdtErrorSDT> errors)
@@ -74,5 +101,15 @@
          gamerrors.AddMessages(context, errors, link.GetMessages());
          return errors.Count == 0;
       }
+
+      /// <summary>
+      /// Sets the theme of the current session's user for that client application, "" for the whole repository;
+      /// false when it is not saved. An empty theme makes the application follow the whole repository again.
+      /// </summary>
+      public static bool SetTheme(IGxContext context, string clientId, string theme, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtUserRepository link = Current(context, errors);
+         return link != null && SetProperty(context, link, Theme, (clientId ?? "").Trim(), (theme ?? "").Trim(), errors);
+      }
    }
 }
